On the dealership AI description text view, ticking "Apply to all statuses" and then unticking it wipes the status choice the user had made. Unticking should bring that choice back, so one stray click doesn't force re-picking. A freshly loaded all-statuses record should still untick to nothing.

The all checkbox and the status list meet in allCheckBox_ValueChanged. When the box is ticked, the handler calls SelectAll and locks the list; when it is unticked, it calls DeselectAll and unlocks it. Nothing records what was ticked before SelectAll ran, so the earlier choice is lost as soon as the box is ticked. Suppose a record loads with three statuses ticked and the user ticks the box, then unticks it. Under the present lines the list ends up with no statuses ticked, and since Fill probably writes back whatever the list reports, saving at that point would store an empty selection. With the new lines the same two clicks end with those three statuses ticked again.

I want to keep the list's SelectedGuids in a private field just before SelectAll replaces them, and assign them back after DeselectAll on untick. Rereading the stored record on untick would be the other obvious route, but it would discard anything the user had changed in the list since loading. Reading the list at the moment of ticking covers both stored and freshly made choices. I keep DeselectAll ahead of the assignment so the restore does not depend on whether the SelectedGuids setter clears existing ticks first. I assume the getter returns its own array and not a live view of the list; that still has to be checked.

Bind is the delicate part, because setting allCheckBox.Value there can raise the same handler. Moving from an all record to one with a subset would briefly restore the previous record's choice, so the field has to be cleared before the checkbox is set. Moving to an all record makes the handler capture whatever the list holds at that moment, which is no choice of the user's, so the field has to be cleared again once the selection is settled. A record with null statuses therefore loads with everything ticked, and unticking it gives an empty list, as it does now. The handler's summary says unticking clears everything, so it needs rewording.

A test should bind a record with a proper subset, tick and untick the box, and expect the same GUIDs from Fill. A second should change the list by hand before ticking and expect the changed choice back. A third should tick the box on one record, bind another that covers all statuses, untick, and expect nothing from the first record to appear. One consequence to accept is that if every status was ticked by hand before the box was, unticking returns to all of them ticked with the list unlocked, which matches what the user had.

@@ -27,6 +27,8 @@
 		private AppLabel appLabel2;
 		private AppCheckBox allCheckBox;
 		private System.ComponentModel.IContainer components;
+		// Statuses ticked when the user ticked all; null when there is no choice to return to.
+		private Guid[] statusesBeforeAll;
 
 		#endregion
 
@@ -188,11 +190,15 @@
                 // none) and disables (or enables) the list; the explicit selection covers the case
                 // where the value did not change and no event fires.
                 Guid[] statuses = dealerExtDO.VehicleAiDescriptionVehicleStatuses;
+                // Keeps ValueChanged from restoring a choice made on the previous record.
+                statusesBeforeAll = null;
                 // Example: with 8 statuses offered, a null array or one of 8 or more GUIDs ticks
                 // all, an array of 3 leaves all unticked and ticks those 3, and an empty array
                 // ticks none. Only counts are compared, not which GUIDs are stored.
                 allCheckBox.Value = statuses == null || statuses.Length >= items.Count;
                 if (allCheckBox.Value == true) statusCheckedList.SelectAll(); else statusCheckedList.SelectedGuids = statuses;
+                // Drops what ValueChanged captured here; it was not a choice made by the user.
+                statusesBeforeAll = null;
 			}
 		}
 
@@ -220,19 +226,22 @@
 		}
 
 		/// <summary>
-		/// Also runs when Bind sets the checkbox. Unticking clears the whole selection, so the user
-		/// starts again from no statuses ticked.
+		/// Also runs when Bind sets the checkbox. Unticking returns to the statuses that were ticked
+		/// before the user ticked all, or to none if all was already ticked when the record was bound.
 		/// </summary>
 		private void allCheckBox_ValueChanged(object sender, EventArgs e)
 		{
 			if (allCheckBox.Value == true)
 			{
+				// Must be read before SelectAll replaces the selection.
+				statusesBeforeAll = statusCheckedList.SelectedGuids;
 				statusCheckedList.SelectAll();
 				statusCheckedList.Enabled = false;
 			}
 			else
 			{
 				statusCheckedList.DeselectAll();
+				if (statusesBeforeAll != null) statusCheckedList.SelectedGuids = statusesBeforeAll;
 				statusCheckedList.Enabled = true;
 			}
 		}
